The serialized Rtc activity always writes every key, even when there is nothing in it: month day, month and week day masks of zero, an empty command list and a null description all end up in the JSON. For configurations with many sparsely filled activities that is noise. Let a caller ask, per activity object, for those five to be left out when empty. It must be opt-in, with today's output unchanged otherwise, and the choice itself must not appear in the JSON. Reading the shorter form into a new object must give back the same values.

The class is a plain carrier for Json.NET: each property has a JsonProperty name and nothing decides whether a key is worth writing. With default serializer settings, MonthDays, Months and WeekDays therefore come out as 0 when no bit is set, Commands as an empty array and Description as null. None of that is wrong, but an activity driven by week days alone still carries two dead masks, and there is no way to ask for anything shorter.

The output format is the thing I must not disturb. FunctionOptionRtcActivity builds this object, fills in the masks, the description and the commands, and whatever reads the result may well expect every key to be there. So the shorter form has to be something a caller switches on, and an instance nobody touches has to serialize exactly as it does today. A boolean that starts as false gives me that, and JsonIgnore on it keeps the switch out of the JSON both when writing and when reading.

The file already leans on Json.NET attributes, so my first thought is DefaultValueHandling on the JsonProperty attributes. That is fixed at compile time, so it would shorten the output for everybody, which is the change of format I want to avoid. It also does nothing for the command list, because the default of a list is null and not an empty list.

Leaving it to the caller's serializer settings is no better. Ignoring default values across the board would also drop the enable state when it is false and the output when it is 0. Those are real values: a disabled activity should say so, and zero is probably a usable output number. The same goes for the daytime, where zero probably means midnight. I keep these and the identifiers always written, and the remarks on the option say so.

Json.NET has a convention that fits: for a property named X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the key when that returns false. The lookup goes by the C# member name, not the JSON name, so the month days need ShouldSerializeMonthDays even though their key is "monthdays". The methods have to be public to be found, which adds five members to the class's surface, but they take no part in reading and need no converter or contract resolver. I put each one right beside the property it governs, so that a later rename is hard to do by halves.

What counts as empty follows from one rule: a key may be left out only if reading the shorter JSON into a new object gives the same value back. For the three masks that is 0, the value an int property has when nothing sets it. For Description it is null only. An empty string stays in the output, because a missing key would come back as null and the two would no longer be told apart. FunctionOptionRtcActivity assigns a base64 text there, so its description is probably rarely null and will mostly still be written.

Commands is the inverse case. The constructor gives it an empty list, so a missing "commands" key reads back as an empty list, and an empty list is therefore safe to omit. A null list is not: leaving it out would turn null into an empty list. So the condition lets null through to be written and omits only a list whose Count is 0. The null check also has to come before Count is read. Since the shorter form now depends on that constructor line, I extend the comment there to say it.

Take an activity with MonthDays 0, Months 0, WeekDays 5, an empty Commands and a null Description. Today it writes "monthdays":0, "months":0, "weekDays":5, "commands":[] and "description":null. With the option off it still writes all five, because each condition starts with the negated option and is true at once. With the option on, only "weekDays":5 remains of the five. Reading that into a new object gives 0, 0, 5, an empty list and null again.

As a second example, take the option on with MonthDays 3, one command and an empty string as Description. Then "monthdays":3, the one-element array and "description":"" are all written, and only a zero in the other masks would drop out. The command objects are serialized as before, since the option looks at the length of the list and never inside it.

One limit deserves a mention in the documentation. If the shorter JSON is populated onto an object that already holds values, a missing key leaves the old value in place, so a mask of 5 would survive where the sender meant 0. That follows from leaving keys out at all, and it is a good reason for the option to stay off by default. The remarks therefore promise the round trip for a new instance only.

Tests should pin the default first: a fresh object still produces all the keys, and no key for the option itself. Then, with the option on, each of the five should be checked both empty and filled, plus the two awkward cases of a null command list and an empty description string, which must still be written. A round trip through a new instance closes it, along with a check that a disabled activity with output 0 keeps both of those keys.

@@ -19,10 +19,24 @@
             // empty array rather than null. When Json.NET fills an existing instance, the list it
             // reads may be added to this one or may replace it, depending on the serializer
             // settings.
+            // OmitEmptyValues relies on this too: a "commands" key that was left out reads back
+            // as this empty list.
             Commands = new List<CommandForSerialization>();
         }
 
         #region PROPERTIES
+        /// <summary>
+        /// Gets or sets the value indicating whether empty masks, commands and description are left out of the JSON
+        /// </summary>
+        /// <remarks>
+        /// False by default, every key is then written. The identifiers, the enable state, the daytime
+        /// and the output are always written, because zero or false is a real value for them.
+        /// Reading the shorter JSON into a new instance gives the same values back; an instance that is
+        /// already filled keeps its own value for each key left out.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitEmptyValues { get; set; }
+
         /// <summary>
         /// Gets or sets the index
         /// </summary>
@@ -66,16 +80,43 @@
         public int MonthDays { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether the month days are written
+        /// </summary>
+        /// <returns>False only when empty values are left out and no month day is set</returns>
+        public bool ShouldSerializeMonthDays()
+        {
+            return !OmitEmptyValues || MonthDays != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the months
         /// </summary>
         [JsonProperty("months")]
         public int Months { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether the months are written
+        /// </summary>
+        /// <returns>False only when empty values are left out and no month is set</returns>
+        public bool ShouldSerializeMonths()
+        {
+            return !OmitEmptyValues || Months != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the week days
         /// </summary>
         [JsonProperty("weekDays")]
         public int WeekDays { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether the week days are written
+        /// </summary>
+        /// <returns>False only when empty values are left out and no week day is set</returns>
+        public bool ShouldSerializeWeekDays()
+        {
+            return !OmitEmptyValues || WeekDays != 0;
+        }
 
         /// <summary>
         /// Gets or sets the canale output
@@ -90,10 +131,28 @@
         public List<CommandForSerialization> Commands { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether the commands are written; a null list is, as it would read back as an empty one
+        /// </summary>
+        /// <returns>False only when empty values are left out and the list has no command</returns>
+        public bool ShouldSerializeCommands()
+        {
+            return !OmitEmptyValues || Commands == null || Commands.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the description
         /// </summary>
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether the description is written; an empty string is, as it would read back as null
+        /// </summary>
+        /// <returns>False only when empty values are left out and the description is null</returns>
+        public bool ShouldSerializeDescription()
+        {
+            return !OmitEmptyValues || Description != null;
+        }
         #endregion
     }
 }
